Deleting many selected intervals from a large day schedule searches the collection again from the start for every selected one. The work should grow with the schedule's size, not with size times selection. The same intervals must go, still announced one at a time; top-to-bottom order is fine.

The delete handler copies the selection to a list and calls ScheduleIntervals.Remove for each entry. Remove looks for its argument from index 0, so each selected interval pays for every unselected one ahead of it. With 200 intervals and the last 100 selected in order, each call makes 101 comparisons to reach its target, 10,100 in all. A selection at the very top costs little today, so the gain is for selections further down a long schedule.

I want one walk over the collection that asks at each position whether the interval is selected. In the same example that is 200 dictionary lookups: 100 that move on and 100 that remove at index 100. The walk stops once nothing selected is outstanding, so an empty selection does not touch the collection. A plain set is tempting, but the add button creates every interval with the same times, and I still have to check whether ScheduleInterval compares by value. If it does, a set would collapse two selected twins into one and leave one behind. Keeping a count per interval removes the first equal entries as many times as they are selected, which is what repeated Remove calls do.

Clearing or rebuilding the collection would be quicker still, but bound listeners would then get a reset or a new object instead of individual removals. RemoveAt keeps one notification per interval. What does shift is their order: with A, B, C and a selection made as C then A, today C goes first; afterwards A goes first. B remains either way. The header comment should state that order, since it already describes what bound code sees.

The selection still has to be captured before the first removal, so the existing copy stays. A null entry in the collection would now fail the lookup, though a schedule probably never holds one. Tests should pin down a scattered selection made out of order, two identical full-day intervals with one and then both selected, an empty selection, and one removal notification per deleted interval.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's schedule as a collection of time intervals in ScheduleIntervals. The add and
- * delete buttons change that collection directly, so anything bound to it sees each change. The
+ * delete buttons change that collection directly, so anything bound to it sees each change, with
+ * deleted intervals going one at a time from the top of the collection down. The
  * copy button does nothing to the data here: its click is passed on to subscribers of
  * OnCopyButtonClick, with this control as sender.
  */
@@ -67,9 +68,26 @@
             // ScheduleIntervals may change SelectedItems while it is being looped over.
             var selectedItemList = SchedulesDataGrid.SelectedItems.Cast<IScheduleInterval>().ToList();
 
-            foreach (var item in selectedItemList)
+            // Counted, so that intervals that compare equal go only as often as they are selected.
+            var pending = selectedItemList.GroupBy(item => item)
+                .ToDictionary(group => group.Key, group => group.Count());
+            var intervals = ScheduleIntervals;
+            var index = 0;
+
+            // A single walk replaces a search from the start for every selected interval.
+            while (pending.Count > 0 && index < intervals.Count)
             {
-                ScheduleIntervals.Remove(item);
+                var interval = intervals[index];
+                int left;
+                if (!pending.TryGetValue(interval, out left))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (left == 1) pending.Remove(interval);
+                else pending[interval] = left - 1;
+                intervals.RemoveAt(index);
             }
 
         }
